The round lifecycle in GameManager contradicts itself. Each countdown's timer fires regardless of what happened in the meantime. A round that is paused, ended or torn down during the three seconds still gets switched back to running. Calling GameStart again during a countdown resets the score and queues a second timer. GameResume can revive a round that is already over. Hits, saved boats and scores still count after the game has ended. The life-recovery timer also carries over from the previous round.

Pausing, ending or destroying a round should cancel a pending countdown. Only a paused round should resume. Nothing should change the result once the game is over. The UI should be able to ask how long the countdown has left.

Today StartInSecond sets _countDowning and fires a new Timer whose delegate does nothing but set _running to true and _countDowning to false. That delegate holds no link to the round it belongs to. It cannot tell whether GameOver, GamePause or Destroy has run since it was scheduled. So a Timer started by GameStart or GameResume turns the round on three seconds later no matter what.

Take GameStart followed by GameOver one second later, for example a boat hitting the last life. With the present lines, GameOver sets _running false and _isOver true. Two seconds later the delegate sets _running back to true. Update then drives the player, spawner and strike manager while _isOver is still true. Destroy has the same problem. The pause window calls it to leave the battle, and a leftover timer can switch _running on after the subsystems have been cleared.

Pausing has its own version of this. GamePause only acts when _running is true, and during the countdown _running is still false, so pausing at one second into the countdown does nothing. At three seconds the round starts behind the pause window. GameResume also checks only !_running. It therefore starts a countdown for a round that was never paused, including one that is over, and the result is _running and _isOver both true. GameStart guards only on _running, so a second call during the countdown resets the score and life and queues a second timer.

I want each countdown to be identifiable. StartInSecond will increment an integer _countDownId and capture the new value in the delegate. When the timer fires, OnCountDownEnd compares the captured id with the current one and checks a _startPending flag. It only starts the round if both still match. A private CancelCountDown bumps the id, clears _startPending and _countDowning, and raises _dataIsDirty. GameOver, GamePause and Destroy all call it, so any timer that is still scheduled becomes a no-op.

The alternative that the code seems to offer is keeping the Timer and stopping it. But the only thing this class does with Timer is call Start, and I do not want to depend on a cancel API I cannot be sure exists. Another option is to drop Timer and count down inside Update. That would change when _running flips relative to frame updates, and it would make the countdown depend on Update being driven while _running is false. That is probably true in the game, but callers may not rely on it. The id check keeps Timer exactly as it is used now and simply ignores stale callbacks.

I also need _startPending, separate from _countDowning. The existing comment says the timer clears _countDowning "in case BattleUI has not already done so". That means BattleUI probably resets _countDowning itself once its countdown animation finishes, so _countDowning cannot tell me whether a start is still pending. _startPending is owned entirely by this class. It is set in StartInSecond and cleared only by OnCountDownEnd or CancelCountDown. GameStart then returns early when _running || _startPending, which makes a second GameStart during the countdown a no-op, as its comment already promises for a running round.

Pause and resume need a real paused state, because "not running" currently covers not started, counting down, paused and over all at once. A private _paused flag, exposed read-only as IsPaused, fixes that. GamePause now acts when the round is running or its countdown is pending. It cancels the countdown, stops _running and sets _paused. GameResume only acts when _paused is true, _isOver is false and no countdown is pending. It still goes through the same three-second countdown. _paused stays true during that countdown and is cleared in OnCountDownEnd. Pausing again during the resume countdown therefore cancels it and leaves the round paused, and repeated GameResume calls cannot stack countdowns.

Here is the pause example under the new lines. GameStart at time 0 sets _startPending and id 1. GamePause at 1 second bumps the id to 2, clears _startPending and _countDowning, and sets _paused. At 3 seconds the first timer fires with id 1, sees a mismatch and returns, so _running stays false. GameResume then schedules id 3, and three seconds later the round runs. For GameStart followed by GameOver at 1 second, GameOver calls CancelCountDown, the timer's id no longer matches, and the result stays _isOver true and _running false.

The UI may also want to show the remaining time rather than rely on its own animation timing. I record _countDownEnd as Time.time + sec in StartInSecond. CountDownLeft returns Mathf.Max(0, _countDownEnd - Time.time) while a start is pending, and 0 otherwise. Both calls come from UnityEngine, which the file already imports. Reading this property does not change any state.

Once the game is over, nothing should move the result. Hitted currently keeps decrementing _life after it reaches 0 and calls GameOver again, raising both dirty flags each time. AddSaveBoat can pass 10 and call GameOver again. AddScore keeps adding to _score and queuing popups after the game-over window has been built from it. Each of these returns early when _isOver is true. I guard on _isOver rather than on !_running, so a hit that lands during a countdown or before any start still counts the way it does today. Only the period after game over changes. The Hitted comment about "the first hit" becomes exact, since there are no further hits after it.

The life-recovery timer is a smaller leak of the same kind. _lifeRecoverTimer is never reset when a round starts. If the previous round ended with the timer at 7 seconds, the first lost life in the new round recovers after about 3 seconds instead of just over 10. GameStart will reset it to 0 with the other counters, and it clears _paused so a restart from the pause menu begins a clean round.

Destroy calls CancelCountDown before clearing the subsystems and resets _paused along with _running and _isOver. A pending timer from before leaving the battle can no longer wake a cleared manager. GameOver also clears _paused, so a round that ends while paused cannot be resumed. The class header comment needs a sentence on cancellable countdowns. The StartInSecond comment needs one saying that a stale timer does nothing. The pause and resume comments have to describe the new conditions.

Some of this behaviour is visible to callers. GameResume on a round that was never paused no longer starts a countdown. GamePause during a countdown now cancels it and clears _countDowning. Callers that pause, resume and then check _countDowning still see true. A sequence that checks _countDowning straight after pausing during a countdown would now see false, and that is the intended difference.

Tests should pin down the following. GameOver during the countdown leaves _running false after the timer has had time to fire. GamePause during the countdown also leaves the round stopped until GameResume, followed by a full three-second countdown. Calling GameStart twice in a row queues only one start. GameResume after GameOver does nothing. Hitted after game over leaves _life unchanged, AddScore after game over leaves _score unchanged, and CountDownLeft drops to 0 once _running turns true.

@@ -1,9 +1,11 @@
 /*
  * Holds all game state in one lazily created singleton. Init builds or reinitializes the player,
  * boat spawner and strike manager. GameStart resets the counters and starts a three-second
- * countdown, and only after it does _running let Update drive the subsystems. Every state change
- * raises _dataIsDirty, which BattleUI redraws from and then clears. Score and game-over changes
- * also raise _gameOverDirty for the game-over window.
+ * countdown, and only after it does _running let Update drive the subsystems. Each countdown
+ * carries its own id, so pausing, ending or destroying the round cancels a countdown that has not
+ * finished yet, and its timer can no longer start a round that is paused, over or torn down.
+ * Every state change raises _dataIsDirty, which BattleUI redraws from and then clears. Score and
+ * game-over changes also raise _gameOverDirty for the game-over window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,32 @@
     public bool _isOver;
     public bool _running = false;
     public bool _countDowning;
+    // True from StartInSecond until its timer fires or the countdown is cancelled. BattleUI may
+    // clear _countDowning early, so this is what decides whether a start is still pending.
+    bool _startPending;
+    // Bumped on every new or cancelled countdown; a timer only starts the round if the id it
+    // captured is still the current one.
+    int _countDownId;
+    float _countDownEnd;
+    bool _paused;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
+    // Seconds left before a pending countdown starts the round, 0 when none is pending.
+    public float CountDownLeft
+    {
+        get
+        {
+            if (!_startPending) return 0;
+            return Mathf.Max(0, _countDownEnd - Time.time);
+        }
+    }
     public const float _lifeMax = 3;
     public float _life;
     const float _lifeRecoverMaxTime = 10;
@@ -60,12 +88,15 @@
     
     public void GameStart()
     {
-        // Repeated calls are ignored while a round is running.
-        if (_running) return;
+        // Repeated calls are ignored while a round is running or its countdown is still pending.
+        if (_running || _startPending) return;
         _saveBoat = 0;
         _score = 0;
         _life = _lifeMax;
+        // A recovery timer left over from the previous round must not shorten the first recovery.
+        _lifeRecoverTimer = 0;
         _isOver = false;
+        _paused = false;
         _dataIsDirty = true;
         _gameOverDirty = true;
         // _running stays false for the three seconds, so player, spawner and strike updates and
@@ -77,14 +108,38 @@
     {
         _countDowning = true;
         _dataIsDirty = true;
+        _startPending = true;
+        _countDownEnd = Time.time + sec;
+        int id = ++_countDownId;
         // When the timer fires it also clears _countDowning, in case BattleUI has not already done
-        // so.
-        new Timer().Start(sec, delegate { _running = true; _countDowning = false; });
+        // so. A timer whose id is no longer current was cancelled and does nothing.
+        new Timer().Start(sec, delegate { OnCountDownEnd(id); });
+    }
+
+    void OnCountDownEnd(int id)
+    {
+        if (id != _countDownId || !_startPending) return;
+        _startPending = false;
+        _countDowning = false;
+        _paused = false;
+        _running = true;
+    }
+
+    // Drops a pending countdown so its timer can no longer start the round.
+    void CancelCountDown()
+    {
+        if (!_startPending) return;
+        _countDownId++;
+        _startPending = false;
+        _countDowning = false;
+        _dataIsDirty = true;
     }
 
     public void GameOver()
     {
+        CancelCountDown();
         _running = false;
+        _paused = false;
         _isOver = true;
         _dataIsDirty = true;
         _gameOverDirty = true;
@@ -94,17 +149,24 @@
 
     public void GamePause()
     {
-        if (_running) 
-        {
+        // Pausing works both while running and during a countdown, which it cancels; a round that
+        // is over or not started yet cannot be paused.
+        if (_running || _startPending)
+        {
+            CancelCountDown();
             _running = false;
+            _paused = true;
         }
     }
 
     public void GameResume()
     {
-        if (!_running)
-        {
-            // Resuming goes through the same three-second countdown as starting.
+        // Only a paused round can be resumed, so a finished or destroyed round stays stopped and
+        // repeated calls during the resume countdown do not stack countdowns.
+        if (_paused && !_startPending && !_isOver)
+        {
+            // Resuming goes through the same three-second countdown as starting. _paused stays
+            // set until the countdown ends, so pausing again in between keeps the round paused.
             StartInSecond(3);
         }
     }
@@ -135,8 +197,11 @@
     public void Hitted()
     {
 
+        // Once the game is over further hits are ignored, so life does not keep dropping and
+        // GameOver is not called a second time.
+        if (_isOver) return;
         _life --;
-        // The first hit that brings life to 0 or below calls GameOver, which stops _running.
+        // The hit that brings life to 0 or below calls GameOver, which stops _running.
         if (_life <= 0)
         {
             GameOver();
@@ -157,6 +222,8 @@
 
     public void AddSaveBoat()
     {
+        // Boats saved after the game ended no longer count.
+        if (_isOver) return;
         _saveBoat++;
         // Saving the tenth boat ends the game, which matches the 10 used by BattleUI's saved-boat
         // bar.
@@ -173,6 +240,8 @@
     {
         // Entries pair each score with its boat's position and are drained by BattleUI on each
         // dirty frame, so two boats of one score sunk together both float.
+        // The game-over window is built from _score, so nothing is added once the game is over.
+        if (_isOver) return;
         _boatScore.Add(new KeyValuePair<int, Vector3>(score, pos));
         _score += score;
         _dataIsDirty = true;
@@ -181,11 +250,14 @@
 
     public void Destroy()
     {
+        // A countdown still pending would otherwise start the cleared round when its timer fires.
+        CancelCountDown();
         // This calls Clear on all three subsystems directly, so Init must have run before Destroy.
         _player.Clear();
         _boatSpawn.Clear();
         _strike.Clear();
         _running = false;
         _isOver = false;
+        _paused = false;
     }
 }
